Make the battle targeting markers match the current selection after every rebuild. Today the first target picked after the markers are hidden gets its advantage arrow drawn twice in the same rebuild, while later picks get one, and selecting all enemies does the same to each of them. Floor circles also linger: an enemy that has left the enemy list keeps its circle until the markers are fully hidden. Each marked character should have at most one arrow, and only current enemies should keep a circle. Existing calls must keep working as they are.

Both public entry points begin the same way: they call DespawnMarkers with false, which clears arrows and gauge flags but keeps the floor circles so they can be swapped rather than respawned. Everything after that call is supposed to rebuild the marker state for the new selection. Two parts of that rebuild do not describe the selection faithfully, and both come from bookkeeping that sits beside the real drawing code.

The first is the arrow pass guarded by currentMarkerSet. In MarkerActive, when the flag is false, the code draws an arrow for the target and sets the flag. At the end of the same method SetTargetMarker runs on the same target, and the comment there says it gives the target its gauge, cursor and an arrow. So the guarded pass never supplies an arrow that would otherwise be missing; it only supplies a second one.

AllMarkerActive has the same shape in enemy mode. With the flag false it loops over enemy_list drawing arrows, then loops over enemy_list again calling SetTargetMarker on each enemy. Only MarkerHide resets the flag, so the duplicate shows up on the first pick after each hide and then goes away, which makes it look like a glitch in the effect rather than in this logic.

Take an enemy whose matchup yields an arrow, with the markers just hidden. MarkerActive on it currently spawns two arrows: one from the guarded pass, one from SetTargetMarker. Calling MarkerActive on it again finds the flag true and spawns one. With three such enemies, the first AllMarkerActive in enemy mode spawns six arrows and the second spawns three. Under the new code the counts are one and one, then three and three.

I considered keeping the flag and making the guarded pass skip characters that already have an arrow. That preserves a piece of state whose only effect is the duplicate. DespawnMarkers has already cleared the arrows by the time either pass runs, so there is nothing for a "first time" flag to protect. Dropping the flag and both passes leaves SetTargetMarker as the one source of arrows in these two methods, which is easier to reason about than two sources that must agree. MarkerHide then comes down to its DespawnMarkers call, with the cursor argument still passed through.

The second problem is the floor circles. The rebuild finds circles to return by walking player_list and, for an ally target, enemy_list, and looking each character up in the two dictionaries. That means a circle can only be returned if its owner is still in one of those lists. The dictionaries are the record of which circles exist, yet the cleanup never asks them directly.

Suppose enemies A and B are listed, A is targeted with the active circle and B has a deactive one. B then leaves enemy_list and MarkerActive runs on A again. The player loop does not meet B, and the enemy loop only visits A, so B's entry and its circle stay. Switching to an ally target does not help either, because that branch also walks enemy_list. Only MarkerHide, which asks DespawnMarkers for the floor circles too, gets rid of it.

Whether this is visible in a real battle depends on when enemies are taken out of enemy_list relative to the marker calls. The battle state code calls MarkerActive from several states, including with an attacker's target, so I would not want correctness here to rest on a hide always happening in between. If B's object has already been destroyed its circle has probably gone with it, but the dictionary entry would still be left behind.

For an ally target, or ally mode in AllMarkerActive, the desired outcome is simple: no floor circles at all. DespawnFloorCircleMarker already does exactly that, emptying both dictionaries after returning every circle that still exists. Calling it replaces two copies of the lookup block and covers characters outside every list. It also carries a null check that those copies lack, so a circle that has already been destroyed is not handed back to effect_contorol_.

For enemy targets I cannot simply clear everything, because the whole point of passing false to DespawnMarkers is that existing circles survive a change of target. Clearing and respawning would be shorter, but it would restart those effects on every cursor move. So I want a selective sweep: return a circle only when its owner is not in enemy_list, and let SetTargetCircleMarker deal with the rest as it does now. This covers any circle under a listed ally as well, since an ally is not an enemy, so the separate walk over player_list is no longer needed.

The sweep works from the dictionary keys. It copies enemy_list into a local list using the same foreach the rest of the class relies on, which avoids assuming anything further about that collection's type. It then gathers the unlisted keys from each dictionary before removing any of them, because changing a Dictionary while enumerating it throws. That is the same hazard the comment in DespawnFloorCircleMarker describes. With a handful of enemies on the field, a linear Contains per key is cheap enough.

In the example with A and B, the copied list holds only A. B is found in the deactive dictionary, its circle goes back through DespawnEffect and its entry is dropped, while A's active entry is not touched by the sweep. If nobody has left the list, both stale lists are empty and no effect is returned. If enemy_list is empty, every tracked circle is treated as stale, which is right when there are no enemies to mark.

The public signatures stay as they are, so the calls to MarkerHide, MarkerActive and AllMarkerActive from the battle states need no adjustment. In the enemy branch AimTarget still runs before the circles are handled. The sweep runs before circles are assigned in both methods, so new circles are only set once the leftovers are gone. The comments that mention the flag or ally circles have to change along with the code, since they would otherwise describe state that no longer exists.

A test should count spawned arrows after hide then select, for one target and for all enemies, and expect the same number as on a repeated select. It should also drop an enemy from enemy_list between two MarkerActive calls and check that exactly that enemy's circle is returned while the remaining target's circle is the same instance as before. A third case should switch from an enemy to an ally and expect no tracked circles, including one whose owner has already left the list.

@@ -4,8 +4,9 @@
  * MarkerActive targets one character and AllMarkerActive targets all enemies or all allies, living
  * or dead; both first call DespawnMarkers with floor circles kept, then rebuild. Floor circles are
  * tracked per character in an active and a deactive dictionary, and every spawned effect goes back
- * through effect_contorol_. currentMarkerSet limits the first arrow pass until MarkerHide clears
- * it, and a separate follow marker is shown or hidden on request.
+ * through effect_contorol_. Each rebuild draws at most one arrow per character and keeps floor
+ * circles only under characters in enemy_list. A separate follow marker is shown or hidden on
+ * request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,6 @@
 	[SerializeField] private FollowMarker target_marker_;
 
 	/// <summary>
-	/// Set after the first arrow pass in MarkerActive or AllMarkerActive with enemy true, and
-	/// cleared only by MarkerHide.
-	/// </summary>
-	private bool currentMarkerSet = false;
-	/// <summary>
 	/// A character appears in at most one of the two dictionaries, because SetTargetCircleMarker
 	/// removes the other kind before adding.
 	/// </summary>
@@ -52,11 +48,8 @@
 	///////////////////////////////////////
 	public void MarkerHide( bool cursor_marker = true )
 	{
-		// Clearing the flag lets the next MarkerActive draw arrows again; floor circles are always
-		// removed here, while cursor_marker false keeps HP gauge cursors on.
-		currentMarkerSet = false;
-
-
+		// Arrows and floor circles are always removed here, while cursor_marker false keeps HP gauge
+		// cursors on.
 		DespawnMarkers( true, cursor_marker );
 	}
 	
@@ -74,36 +67,15 @@
 		// respawning them; arrows and gauge flags are cleared.
 		DespawnMarkers( false );
 
-		if( !currentMarkerSet )
-		{
-			SetAttributeAdvantageArrow( target );
-
-			currentMarkerSet = true;
-		}
-
-		// Allies never keep floor circles on this path, so any left from an earlier call are
-		// returned.
-		foreach( var chara in manager_.player_list )
-		{
-			if( current_circle_marker_dic_active.ContainsKey( chara ) )
-			{
-				effect_contorol_.DespawnEffect( current_circle_marker_dic_active[ chara ] );
-				current_circle_marker_dic_active.Remove( chara );	
-			}	
-
-			if( current_circle_marker_dic_deactive.ContainsKey( chara ) )
-			{
-				effect_contorol_.DespawnEffect( current_circle_marker_dic_deactive[ chara ] );
-				current_circle_marker_dic_deactive.Remove( chara );	
-			}	
-		}
-
 		// Kinds at or above KIND_ENEMY count as enemies: the acting character aims at the target,
 		// the target gets an active circle and every other enemy a deactive one.
 		if( target.KIND >= CharacterControl.NameTag.KIND_ENEMY )
 		{
 			manager_.action_chara_.AimTarget( target.ctrlTransform );
 
+			// Circles of characters that are no longer enemies on the field go back first.
+			DespawnStaleFloorCircleMarker();
+
 			foreach( var chara in manager_.enemy_list )
 			{
 				SetTargetCircleMarker( chara, chara == target );		
@@ -111,21 +83,8 @@
 		}
 		else
 		{
-			// For an ally target all enemy circles are returned.
-			foreach( var chara in manager_.enemy_list )
-			{
-				if( current_circle_marker_dic_active.ContainsKey( chara ) )
-				{
-					effect_contorol_.DespawnEffect( current_circle_marker_dic_active[ chara ] );
-					current_circle_marker_dic_active.Remove( chara );	
-				}	
-
-				if( current_circle_marker_dic_deactive.ContainsKey( chara ) )
-				{
-					effect_contorol_.DespawnEffect( current_circle_marker_dic_deactive[ chara ] );
-					current_circle_marker_dic_deactive.Remove( chara );	
-				}	
-			}
+			// For an ally target every floor circle is returned, whoever it belongs to.
+			DespawnFloorCircleMarker();
 
 			if( dead_character_mark )
 			{
@@ -139,7 +98,7 @@
 			}
 		}
 
-		// Runs last in both branches, giving the target its gauge, cursor and an arrow.
+		// Runs last in both branches, giving the target its gauge, cursor and only arrow.
 		SetTargetMarker( target );
 	}
 
@@ -147,40 +106,17 @@
 	{
 		DespawnMarkers( false );
 
-		// Enemy mode gives every enemy an active circle and a cursor and removes all ally circles;
-		// ally mode marks either the dead or the living list, never both, and removes all enemy
-		// circles.
+		// Enemy mode gives every enemy an active circle and a cursor and removes the circles of
+		// anyone not in enemy_list; ally mode marks either the dead or the living list, never both,
+		// and removes all circles.
 		if( enemy  )
 		{
-			if( !currentMarkerSet )
-			{
-				foreach( var chara in manager_.enemy_list )
-				{
-					SetAttributeAdvantageArrow( chara );	
-				}
-
-				currentMarkerSet  = true;
-			}
+			DespawnStaleFloorCircleMarker();
 
 			foreach( var chara in manager_.enemy_list )
 			{
 				SetTargetCircleMarker( chara, true );
 				SetTargetMarker( chara );
-			}
-
-			foreach( var chara in manager_.player_list )
-			{
-				if( current_circle_marker_dic_active.ContainsKey( chara ) )
-				{
-					effect_contorol_.DespawnEffect( current_circle_marker_dic_active[ chara ] );
-					current_circle_marker_dic_active.Remove( chara );	
-				}	
-
-				if( current_circle_marker_dic_deactive.ContainsKey( chara ) )
-				{
-					effect_contorol_.DespawnEffect( current_circle_marker_dic_deactive[ chara ] );
-					current_circle_marker_dic_deactive.Remove( chara );	
-				}	
 			}
 		}
 		else
@@ -200,20 +136,7 @@
 				}				
 			}
 
-			foreach( var chara in manager_.enemy_list )
-			{
-				if( current_circle_marker_dic_active.ContainsKey( chara ) )
-				{
-					effect_contorol_.DespawnEffect( current_circle_marker_dic_active[ chara ] );
-					current_circle_marker_dic_active.Remove( chara );	
-				}	
-
-				if( current_circle_marker_dic_deactive.ContainsKey( chara ) )
-				{
-					effect_contorol_.DespawnEffect( current_circle_marker_dic_deactive[ chara ] );
-					current_circle_marker_dic_deactive.Remove( chara );	
-				}	
-			}
+			DespawnFloorCircleMarker();
 		}
 	}
 
@@ -290,6 +213,45 @@
 		// InvalidOperationException.
 		current_circle_marker_dic_active.Clear();
 		current_circle_marker_dic_deactive.Clear();
+	}
+
+	/// <summary>
+	/// Returns the floor circles of characters that are not in enemy_list and keeps the others.
+	/// </summary>
+	private void DespawnStaleFloorCircleMarker()
+	{
+		List<CharacterControl> listed = new List<CharacterControl>();
+		foreach( var chara in manager_.enemy_list )
+		{
+			listed.Add( chara );
+		}
+
+		DespawnUnlistedCircle( current_circle_marker_dic_active, listed );
+		DespawnUnlistedCircle( current_circle_marker_dic_deactive, listed );
+	}
+
+	private void DespawnUnlistedCircle( Dictionary<CharacterControl, Transform> circle_marker_dic, List<CharacterControl> listed )
+	{
+		// Keys are collected first because the dictionary must not change while it is enumerated.
+		List<CharacterControl> stale = new List<CharacterControl>();
+		foreach( var marker in circle_marker_dic )
+		{
+			if( !listed.Contains( marker.Key ) )
+			{
+				stale.Add( marker.Key );
+			}
+		}
+
+		foreach( var chara in stale )
+		{
+			// A circle already destroyed along with its character only loses its entry.
+			if( circle_marker_dic[ chara ] != null )
+			{
+				effect_contorol_.DespawnEffect( circle_marker_dic[ chara ] );
+			}
+
+			circle_marker_dic.Remove( chara );
+		}
 	}
 	
 	////////////////////////////////////////
